The Double figures on PaintCosts, meaning the work-unit entries, PaintWH, the panel preparation entries and CalcLabourPcnt, accept any value at all, including NaN and positive or negative infinity. Such a value usually comes from a bad division. It is stored without complaint and spoils every sum it later enters, far from where the mistake was made.

Assigning one of these values should fail at once with an argument exception that names the entry, and the figure held before should stay in place. All finite numbers, including zero, negatives and fractions, must be stored exactly as they are today. Reading must not change.

Each Double property on this class is a thin wrapper around one entry in base.Attributes. The setter puts the incoming value straight into the entry's Value, and the getter casts it back to Double. The comment above the first property says openly that no validation happens. That is reasonable for zero or negative figures, which may be legitimate, but it also lets through values that are not numbers in any useful sense.

The cause is that floating-point division in C# does not throw. If a caller computes a work-unit figure as 0.0 / 0.0, it gets NaN, and 1.0 / 0.0 gives positive infinity. Both are ordinary Double values to the compiler and to the setter. From then on, any addition that includes the NaN is also NaN, and every ordered comparison with it is false, so a check such as "greater than zero" quietly takes the wrong branch. The entity is marked for persistence, so the value can probably also reach storage, where it is harder to trace or may be refused.

Take PaintWH as an example. Under the present lines, assigning 0.0 / 0.0 succeeds, and reading PaintWH returns NaN. Under the new lines the same assignment throws an ArgumentOutOfRangeException whose message begins with "PaintWH must be a finite number.", and the entry is never written. If PaintWH held 2.5 before, it still holds 2.5. Assigning 12.5 to CalcLabourPcnt gives 12.5 back both before and after, because a finite value is written to the entry unmodified.

I put the check in one private method, SetFiniteValue, which takes the key and the value, tests the value and then writes the entry. Seventeen setters need the same rule, so repeating the condition in each would invite one of them to drift. Letting the method do the write as well, instead of only returning a checked value, means each setter still mentions its key once. That matters here because a mistyped key reads or writes the wrong entry, and a second literal per setter would be one more chance to get it wrong.

I considered replacing NaN and infinity with zero. That would keep callers running, but a zero work-unit figure looks like a genuine result, so a broken calculation would turn into a plausible but wrong estimate. Checking in the getters is no better, since it reports the problem at the reader and not at the code that produced it. Throwing in the setter puts the failure in the call stack of the faulty calculation.

I keep the rule to finiteness. CalcLabourPcnt is tempting to limit to between 0 and 100, but nothing in these lines says a percentage above 100 or below zero is wrong, and a mapper already assigns it from a converted flat rate. The same caution applies to negative work units, which might represent a deduction. Double.MaxValue and negative zero are finite, so they pass too. The existing promise that zero and negative values are stored as given therefore stays true.

The check applies only to the Double properties. An Int32 cannot represent NaN or infinity, so the count properties have no such case. Currency is a separate type, and what it does with a NaN during conversion is a question for that type. I leave those setters alone, since a check there would need knowledge of how Currency behaves.

Callers see one difference: an assignment that used to succeed with a non-finite value now throws. The data object that copies figures to and from this entity assigns through these properties, so copying a NaN back into the entity will fail too. I think that is right, because the copy is another point where a bad figure would enter. Code that writes base.Attributes directly is not covered, and loading from storage probably works that way, so an already saved NaN should still load and be readable. That loading path still has to be checked.

The shared comment about the property pattern becomes false once Double setters validate, so it has to say what is rejected and that no other check exists. The CalcLabourPcnt comment gets a short addition for the same reason. For the test itself I use Double.IsNaN and Double.IsInfinity, which exist in every framework version. IsInfinity covers both signs. Double.IsFinite would be shorter but is missing from the older .NET Framework, which this code probably targets.

Tests should run through every Double property with NaN, positive infinity and negative infinity. They should expect the exception, find the property name in its message, and confirm that a previously assigned value survives the failed assignment. A second group should assign 0, -4.0, 1.5 and Double.MaxValue and read each back unchanged. Covering all seventeen properties is worthwhile, since each passes its own key string and one slip would write to a neighbour's entry.

@@ -158,41 +158,57 @@
         }
 
             /// <summary>
+            /// Writes a Double entry after checking that the value is a finite number. NaN and the
+            /// two infinities usually come from a division by zero, and they would spoil every sum
+            /// they enter later. They are rejected before the entry is touched, so the value held
+            /// before stays in place. Code that writes base.Attributes directly bypasses this check.
+            /// </summary>
+            private void SetFiniteValue(String key, Double value)
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, key + " must be a finite number.");
+                }
+                base.Attributes[key].Value = value;
+            }
+
+            /// <summary>
             /// Every property below follows this pattern. The getter looks up its key in
             /// base.Attributes and casts the Value to the declared type, and the setter writes the
-            /// new value back under the same key. No validation, rounding or range check happens
-            /// here, so zero or negative values are stored exactly as given. The key string must
+            /// new value back under the same key. The Double setters write through SetFiniteValue,
+            /// which rejects NaN and the infinities. No other validation, rounding or range check
+            /// happens here, so zero or negative values are stored exactly as given. The key string must
             /// match the one registered in InitialiseAttributes character for character.
             /// </summary>
             public Double AZTPrepDegreaseWU
             {
                 get { return (Double)base.Attributes["AZTPrepDegreaseWU"].Value; }
-                set { base.Attributes["AZTPrepDegreaseWU"].Value = value; }
+                set { SetFiniteValue("AZTPrepDegreaseWU", value); }
             }
             public Double AZTPrepIDManufWU
             {
                 get { return (Double)base.Attributes["AZTPrepIDManufWU"].Value; }
-                set { base.Attributes["AZTPrepIDManufWU"].Value = value; }
+                set { SetFiniteValue("AZTPrepIDManufWU", value); }
             }
             public Double AZTPrepMaskGlassWU
             {
                 get { return (Double)base.Attributes["AZTPrepMaskGlassWU"].Value; }
-                set { base.Attributes["AZTPrepMaskGlassWU"].Value = value; }
+                set { SetFiniteValue("AZTPrepMaskGlassWU", value); }
             }
             public Double AZTPrepMaskingWU
             {
                 get { return (Double)base.Attributes["AZTPrepMaskingWU"].Value; }
-                set { base.Attributes["AZTPrepMaskingWU"].Value = value; }
+                set { SetFiniteValue("AZTPrepMaskingWU", value); }
             }
             public Double AZTPrepMixingWU
             {
                 get { return (Double)base.Attributes["AZTPrepMixingWU"].Value; }
-                set { base.Attributes["AZTPrepMixingWU"].Value = value; }
+                set { SetFiniteValue("AZTPrepMixingWU", value); }
             }
             public Double AZTPrepSampleWU
             {
                 get { return (Double)base.Attributes["AZTPrepSampleWU"].Value; }
-                set { base.Attributes["AZTPrepSampleWU"].Value = value; }
+                set { SetFiniteValue("AZTPrepSampleWU", value); }
             }
             public Currency BettermentDedPaintAmt
             {
@@ -206,12 +222,13 @@
             }
             /// <summary>
             /// This property holds the same Double entry registered for the percentage. A value of
-            /// 12.5 set here is read back as 12.5, with no conversion on the way in or out.
+            /// 12.5 set here is read back as 12.5, with no conversion on the way in or out. Only
+            /// NaN and the infinities are refused; the value is not held between 0 and 100.
             /// </summary>
             public Double CalcLabourPcnt
             {
                 get { return (Double)base.Attributes["CalcLabourPcnt"].Value; }
-                set { base.Attributes["CalcLabourPcnt"].Value = value; }
+                set { SetFiniteValue("CalcLabourPcnt", value); }
             }
             public Currency FixedLabourPaintAmt
             {
@@ -374,12 +391,12 @@
             public Double PaintWH
             {
                 get { return (Double)base.Attributes["PaintWH"].Value; }
-                set { base.Attributes["PaintWH"].Value = value; }
+                set { SetFiniteValue("PaintWH", value); }
             }
             public Double PaintWU
             {
                 get { return (Double)base.Attributes["PaintWU"].Value; }
-                set { base.Attributes["PaintWU"].Value = value; }
+                set { SetFiniteValue("PaintWU", value); }
             }
             public Currency PearlescentPaintAmt
             {
@@ -394,7 +411,7 @@
             public Double PreparePartsWU
             {
                 get { return (Double)base.Attributes["PreparePartsWU"].Value; }
-                set { base.Attributes["PreparePartsWU"].Value = value; }
+                set { SetFiniteValue("PreparePartsWU", value); }
             }
             /// <summary>
             /// Unlike the neighbouring Prep entries, which are Double, this one is registered and
@@ -409,27 +426,27 @@
             public Double PrepPanelsOffCar
             {
                 get { return (Double)base.Attributes["PrepPanelsOffCar"].Value; }
-                set { base.Attributes["PrepPanelsOffCar"].Value = value; }
+                set { SetFiniteValue("PrepPanelsOffCar", value); }
             }
             public Double PrepSinglePanelOffCar
             {
                 get { return (Double)base.Attributes["PrepSinglePanelOffCar"].Value; }
-                set { base.Attributes["PrepSinglePanelOffCar"].Value = value; }
+                set { SetFiniteValue("PrepSinglePanelOffCar", value); }
             }
             public Double PrepSpotPaintingWU
             {
                 get { return (Double)base.Attributes["PrepSpotPaintingWU"].Value; }
-                set { base.Attributes["PrepSpotPaintingWU"].Value = value; }
+                set { SetFiniteValue("PrepSpotPaintingWU", value); }
             }
             public Double PrepWorkMetalWU
             {
                 get { return (Double)base.Attributes["PrepWorkMetalWU"].Value; }
-                set { base.Attributes["PrepWorkMetalWU"].Value = value; }
+                set { SetFiniteValue("PrepWorkMetalWU", value); }
             }
             public Double PrepWorkPlasticWU
             {
                 get { return (Double)base.Attributes["PrepWorkPlasticWU"].Value; }
-                set { base.Attributes["PrepWorkPlasticWU"].Value = value; }
+                set { SetFiniteValue("PrepWorkPlasticWU", value); }
             }
             /// <summary>
             /// Repair1Amt, Repair1AreaCount and Repair1UnitCount use different keys from RepairAmt,
@@ -543,7 +560,7 @@
             public Double TotalPaintWU
             {
                 get { return (Double)base.Attributes["TotalPaintWU"].Value; }
-                set { base.Attributes["TotalPaintWU"].Value = value; }
+                set { SetFiniteValue("TotalPaintWU", value); }
             }
             /// <summary>
             /// TotalPaintWUFAK is a separate Double entry from TotalPaintWU. Assigning one does not
@@ -552,7 +569,7 @@
             public Double TotalPaintWUFAK
             {
                 get { return (Double)base.Attributes["TotalPaintWUFAK"].Value; }
-                set { base.Attributes["TotalPaintWUFAK"].Value = value; }
+                set { SetFiniteValue("TotalPaintWUFAK", value); }
             }
             /// <summary>
             /// This is the last of the 68 properties. Each registration in InitialiseAttributes has
